Patrolling soldiers sometimes turn around while they are walking normally. The once-a-second stuck check compares x positions cut down to whole numbers. Any soldier that stays within one whole unit for a second is treated as stuck and flips to its next target. That includes a slow walker, or one crossing x = 0, since both -0.8 and 0.8 read as 0. A soldier jittering against a wall across a unit boundary is never seen as stuck. The samples also pile up every frame while it is blocked. Stuck detection should judge the real distance covered.

The patrol in Update moves the body toward the current target's x with MoveTowards and MovePosition. Once per second it decides whether the soldier is stuck. That decision rests on `lastpos`, a `List<int>` filled at the bottom of every frame with `(int)transform.position.x`. When `time < Time.time`, a loop walks the list. Every sample equal to its predecessor sets `turn` to true. The first sample that differs sets `turn` to false, clears the list and breaks. If `turn` is true, `current` moves on to the next target.

The cast is the root of the trouble. The trailing comment already admits that movement within one whole unit reads as standing still, and it is worse than that. A C# cast from float to int truncates toward zero, so the whole span from -0.999 to 0.999 collapses onto 0. Take a soldier walking right at speed 1.6 that starts a check window at x = -0.8 and ends it at 0.8. It moved 1.6 units, yet every sample is 0, `turn` becomes true, and it abandons its target. A slower one at speed 0.5 walking from 2.1 to 2.6 produces nothing but 2s and gets the same treatment.

The opposite failure exists too. A soldier pressed against a wall near x = 4 is held back by the physics solver, so its x can wobble between 3.99 and 4.0. Those samples read 3 and 4. The first mismatch sets `turn` false and clears the list, so a soldier that really is blocked may never be flagged. While it is flagged as stuck, nothing clears the list at all. It grows by one entry every frame for as long as the soldier stays put.

What I want to measure is simpler: how far the soldier has actually moved along x since the last check. I will keep one float, `lastx`, taken from `transform.position.x`. At each check I compare `Mathf.Abs(transform.position.x - lastx)` with a small private constant, `stuckDistance`, of 0.1 units. If the distance is below that, the soldier counts as stuck and `current` advances exactly as it does today. Either way `lastx` is then set to the current x, and `time` is pushed a second ahead as before. This removes `lastpos` and `turn` entirely. No per-frame allocation growth, no stale flag carried from one check to the next, and no rounding. Both fields are private, so nothing elsewhere can depend on them. The callers I know of only subtract from `hp` and add transforms to `target`, and both fields keep their names and types.

I considered keeping the list and switching to `Mathf.FloorToInt`, or storing floats and comparing neighbours with a tolerance. Flooring fixes the zero-crossing case but not the sub-unit or boundary-jitter cases. A per-frame tolerance compares tiny frame-to-frame steps, and at speed 5 and a high frame rate those steps could themselves fall under any tolerance loose enough to absorb wall jitter. Net displacement over the whole second is what "not getting anywhere" means, and it needs no history at all.

Net displacement does have one trap. A soldier that reaches a target and turns around inside a check window could end the window near where it began. That would read as stuck even though it walked the whole time. A reversal inside a window only happens when `current` changes on arrival, because the stuck branch itself resets the baseline at the moment it switches. So in the arrival branch I also set `lastx` to the current x and move `time` to `Time.time + 1f`. The window restarts at each arrival, and a soldier heading for a new target gets a full second before it is judged. That branch sits directly above the check, so both changes go together.

`lastx` also needs a starting value. I set it in Start next to `ypos`, from `transform.position.x`. The first check then compares against the spawn position rather than 0, which would otherwise make a soldier spawned near the origin look stuck on its first check.

Several things are unchanged. A soldier with speed 0 never moves, so it reads as stuck every second and cycles targets, just as it does now when all samples are equal. A dead soldier, with `hp < 1`, skips the whole block as before. With the new rule, a speed below 0.1 units per second would always count as stuck. The only speed the file itself sets is 5, once hp drops under 50, so I accept that limit. Against a wall the new check now fires reliably after a second: x stays around 4.0, the distance is near 0, and the soldier turns. The file's header comment describes the old whole-number sampling, and so do the inline comments about samples 4,4,4 and about truncation. All of them become false, so I rewrite the header to describe the distance comparison and the reset on arrival, and drop the others.

Worked through with the new lines, the soldier going from -0.8 to 0.8 covers 1.6, which is at least 0.1, so it keeps its target. The one going from 2.1 to 2.6 covers 0.5 and also keeps it. The blocked one at about 4.0 covers roughly nothing and switches. Under the present lines the first two switch, and the third may or may not, depending on which side of 4 the solver leaves it.

A play-mode test should place a soldier with two distant targets and a low speed such as 0.5, start it just left of x = 0, and assert that `current` is unchanged after two seconds. Another should block it with a static collider and assert that `current` changes within about a second of contact. A third should put two targets close together and check that arriving at one and reversing toward the other does not trigger a stuck switch.

@@ -1,9 +1,10 @@
 /*
  * Patrols between target transforms along x, at the height taken in Start. It faces its direction
- * of travel and moves to the next target, wrapping round, when it arrives. Once a second it checks
- * the recorded whole-number x positions, and if each sample equals the one before, it counts as
- * stuck and also switches target. hp starts at 50; below 50 speed becomes 5, and below 1 the
- * collider is disabled and the object is destroyed after three seconds.
+ * of travel and moves to the next target, wrapping round, when it arrives. Once a second it compares
+ * its x position with the one taken at the previous check (or on arriving at a target), and if it
+ * has moved less than stuckDistance it counts as stuck and also switches target. hp starts at 50;
+ * below 50 speed becomes 5, and below 1 the collider is disabled and the object is destroyed after
+ * three seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,10 @@
     int current;
     public float hp;
     public List<Transform> target = new List<Transform>();
-    List<int> lastpos = new List<int>();
+    // Smallest x distance covered between two checks that still counts as progress.
+    const float stuckDistance = 0.1f;
+    float lastx;
     float time = 1f;
-    bool turn;
     float ypos;
     // Start is called before the first frame update
     void Start()
@@ -25,6 +27,7 @@
         // target must hold at least one transform, since Update indexes it every frame.
         current = Random.Range(0, target.Count);
         ypos = transform.position.y;
+        lastx = transform.position.x;
     }
 
     // Update is called once per frame
@@ -61,34 +64,24 @@
                 // Arrival needs an exact x match, which MoveTowards gives once the remaining
                 // distance fits in one step; with 3 targets, index 2 wraps to 0.
                 current = (current + 1) % target.Count;
+                // Heading for a new target may reverse direction, so the stuck check measures
+                // from here and gets a full second before it judges progress.
+                lastx = transform.position.x;
+                time = Time.time + 1f;
             }
             if (time < Time.time)
             {
-                // Samples 4,4,4 keep turn true and let the list keep growing; 4,5 sets turn false
-                // and clears it; with under two samples turn keeps its last value.
-                for (int i = 0; i < lastpos.Count; i++)
-                {
-                    if (i - 1 >= 0 && lastpos[i] == lastpos[i - 1])
-                    {
-                        turn = true;
-                    }
-                    else if (i - 1 >= 0)
-                    {
-                        turn = false;
-                        lastpos.Clear();
-                        break;
-                    }
-                }
-                if (turn)
+                // Only the net x distance since the last check counts; anything under
+                // stuckDistance, including jitter against a wall, reads as standing still.
+                if (Mathf.Abs(transform.position.x - lastx) < stuckDistance)
                 {
                     current = (current + 1) % target.Count;
                 }
+                lastx = transform.position.x;
                 time = Time.time + 1f;
             }
             if (hp < 50f)
                 speed = 5f;
-            // x is truncated, so movement within one whole unit reads as standing still.
-            lastpos.Add((int)transform.position.x);
         }
     }
 }
